Every login test rebuilds the whole security database from scratch: it runs the shipped scripts again and inserts the same ribbon and rights rows before its first assertion. That setup is the same each time and takes up work the tests gain nothing from. Setup should do this only once per test run, while each test still starts from its own fresh, unmodified database and an empty session.

xUnit creates a new LoginTests instance for each test, so whatever the constructor does is the hot path of this class. At present it deletes the database file, opens a connection to a new one, runs Security.sql and the rest of the seeding, and only then clears the session. None of that input depends on the test being run. Each Execute is also a separate call with no transaction around it here, so SQLite probably commits to disk statement by statement, which is the expensive part.

What a test really needs is a private file with the seeded content, not the act of seeding. I build that content once in a separate seed file and give each test a copy of it at DbFile. Sharing one live database would be cheaper still, but a login probably writes to it, and a test that counts rows would then depend on the order of execution. Wrapping the seeding in a transaction would keep the repetition, and it could clash with the shipped scripts if they open transactions of their own, which I would have to check first.

For the build-once part I use a Lazy<string> over a static method. A static field initializer would also run once, but a missing script would then surface as a type initialization error; Lazy with a factory method passes the original exception on to each test. The first constructor triggers the build and later ones only read the path. The connection is disposed before the method returns, so the seed is closed by the time it is copied.

Two details need care. The seed from an earlier run may still be on disk, so the builder deletes it before seeding; otherwise the CREATE statements could fail, or a changed Security.sql could go unnoticed. For DbFile I keep the explicit delete before File.Copy instead of copying with overwrite. If the code under test still holds a handle on the old file, a Unix system gives the copy a new file, whereas overwriting would change the contents beneath that handle. The session reset stays in the constructor, because IsAdministrator and CurrentPerson live on a shared instance and must be cleared for each test, not once per run.

Take two tests in one run. Under the present lines the loop over "ROOT", "TB1" and "F1" runs in both constructors, giving six rights inserts, and Security.sql is executed twice. Under the new lines the first test causes three inserts and one execution of the script, and the second causes neither, only a delete and a file copy. Both still find exactly those three rights and nothing written by the other. The existing assertions already pin this down, since they run against the copied database, so I change none of them and add no timing check, which would only be fragile.

@@ -29,15 +29,32 @@
 
         private static readonly string DbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tests021", "Security.db");
 
+        // The seeded database that each test gets a copy of, built once per run by the first test.
+        private static readonly Lazy<string> SeedFile = new Lazy<string>(BuildSeedFile);
+
         public LoginTests()
         {
-            // A fresh security database for each test: the shipped tables and accounts with their passwords, this system's ribbon and
-            // zhangsan's rights (the root, the first page and its first tool).
-            Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
+            // A fresh security database for each test: a copy of the seeded one. The old file is deleted, not overwritten,
+            // so that a handle still open on it never sees the new content.
+            string seedFile = SeedFile.Value;
             if (File.Exists(DbFile))
                 File.Delete(DbFile);
+            File.Copy(seedFile, DbFile);
+            // One login per program run: the session starts empty.
+            GlobalBusinessHandler.Instance.IsAdministrator = false;
+            GlobalBusinessHandler.Instance.CurrentPerson = null;
+        }
+
+        private static string BuildSeedFile()
+        {
+            // The shipped tables and accounts with their passwords, this system's ribbon and the test person's rights
+            // (the root, the first page and its first tool). A seed left by an earlier run is never reused.
+            string file = Path.Combine(Path.GetDirectoryName(DbFile), "SecuritySeed.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (File.Exists(file))
+                File.Delete(file);
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Elredex.Pipe.PipeCheck", "data", "oracle");
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile))
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
             {
                 conn.Open();
                 Execute(conn, File.ReadAllText(Path.Combine(data, "Security.sql")));
@@ -48,9 +65,7 @@
                 foreach (string f in new[] { "ROOT", "TB1", "F1" })
                     Execute(conn, "INSERT INTO SYS_PERSON_FUNCTION (PERSONID, SYSTEMID, FUNCTIONID) VALUES ('1', @p0, @p1)", SystemId, f);
             }
-            // One login per program run: the session starts empty.
-            GlobalBusinessHandler.Instance.IsAdministrator = false;
-            GlobalBusinessHandler.Instance.CurrentPerson = null;
+            return file;
         }
 
         private static void Execute(SqliteConnection conn, string sql, params object[] values)
